Enumerating a MetaInputException only works if each item is read before the next one is requested. A caller that collects the items into a list, sorts them or looks at them after the loop finds the same object repeated for every message of an entry, and its text and info no longer belong to the message it was handed out for. Each enumerated item should keep its own message and info for good, so that collected errors can be used safely. The order and number of items, and what a plain foreach sees, must stay as they are.

The enumerator of MetaInputException creates one MetaInputDetailInfo per error entry and then loops on that object's MoveNext, yielding the same reference each time. Message and Info are not values held by the object. They are read from _enumerator.Current at the moment somebody asks. So the item a caller receives is really a cursor into the entry, and the next step of the loop moves that cursor under the caller's feet.

For a foreach that prints each item and forgets it, this works. It breaks as soon as an item outlives its step: copying the sequence into a List, sorting it, or binding it to a grid. An entry with two messages then contributes two references to one object, so the two items cannot possibly differ. The first message is lost to the caller even though the exception still holds it.

It is in fact worse than the existing comment says. That comment promises that a caller keeping the object sees only the last message. But to learn that an entry is finished, the while loop has to call MoveNext once more and get false. If the entry hands out the enumerator of a generic List, as it probably does, Current falls back to the default value of the struct after that call, and Message and Info both become null. So even an entry with a single message yields an item that goes blank once the enumeration moves on.

Take an exception whose general entry holds "A" and "B", and one cell entry holding "C". Copying it with new List<MetaInputDetailInfo>(exception) today gives three elements, where the first two are the same object. Reading Message afterwards should give null, null, null, on the assumption above about the list enumerator, and under the most generous reading of the comment B, B, C. With each item holding its own message the same copy gives A, B, C, from three distinct objects.

The fix I want is to let MetaInputDetailInfo hold the CellErrorMessage it describes instead of an enumerator. The constructor takes the entry and the message, Message and Info read from the stored struct, and the iterator walks each entry with foreach, creating one item per message. CellErrorMessage is a struct, so storing it copies the text and the reference to the info array, and nothing that happens later in the loop can change which message the item shows. The info array itself is still shared with the exception, as it is now; I see no reason to copy it deeply.

One alternative is to leave the cursor alone and tell callers to copy Message and Info themselves. The comment already hints at that, but it turns an ordinary IEnumerable into a trap, and the type gives no sign of it. Another is to cache Message and Info inside MoveNext, which would cure the null after the final step but would still leave one object for several messages. Only a separate object per message makes the items independent, so I go straight there.

With that, MoveNext on the detail object has no meaning any more, because there is nothing to step through. Leaving it behind would mean either a method that always lies or a second state to maintain next to the stored message. It is internal, so no code outside the assembly can depend on it unless it has been granted access to internals. Its only caller in the lines I am changing is this iterator. I still have to check by compiling that nothing else in the assembly calls it or the old constructor, though I think that is unlikely.

What foreach callers see should not move. General messages still come first, then the remaining entries in the order of errorCell.Values, with the nullAddress entry skipped the second time. An entry without messages yields nothing, as before, since the inner loop simply does not run. Section, Row, Column and Index depend on the entry and not on the message, so keeping _error in the object is enough for them. The iterator also stays lazy. The cost is one small object per message instead of one per entry, which is nothing for a set of input errors.

The MetaControl form class keeps a MetaInputException in a field and Report reads metaControl1.Error from it, so the exception lives on well after the place where it was thrown. That is exactly the setting where somebody would gather the errors first and show them later. Any code that compares yielded references to detect a change of entry would notice the difference, but I consider that improbable.

A test should collect the enumeration into a list and only then read it, with at least two general messages and a cell carrying two messages. It should pin the texts and their order, that the elements are distinct objects, and that Info passed to AddMessage comes back on the matching item and not on its neighbour. A second case with no messages at all should give an empty list. The comments on the class and on GetEnumerator describe the shared object, so both have to be rewritten to match.

@@ -8,18 +8,18 @@
 namespace Belrenix.MetaData
 {
     /// <summary>
-    /// Read-only view of one error entry that steps through its messages; Message and Info reflect
-    /// the current message only, and enumeration hands back this same object after each step.
+    /// Read-only view of one message of an error entry; Message and Info belong to that message and
+    /// do not change while the enumeration goes on, so the object can be kept by the caller.
     /// </summary>
     public class MetaInputDetailInfo
     {
         private MetaInputException.CellError _error;
-        private IEnumerator<MetaInputException.CellErrorMessage> _enumerator;
-
-        internal MetaInputDetailInfo(MetaInputException.CellError error)
+        private MetaInputException.CellErrorMessage _message;
+
+        internal MetaInputDetailInfo(MetaInputException.CellError error, MetaInputException.CellErrorMessage message)
         {
             _error = error;
-            _enumerator = error.GetEnumerator();
+            _message = message;
         }
         /// <summary>
         /// Является ли сообщение об ошибке детализированным.
@@ -38,9 +38,9 @@
         /// </summary>
         public string Message
         {
-            get { return _enumerator.Current.Message; }
-        }
-        public string[][][] Info { get { return _enumerator.Current.Info; } }
+            get { return _message.Message; }
+        }
+        public string[][][] Info { get { return _message.Info; } }
         /// <summary>
         /// Код раздела.
         /// </summary>
@@ -75,18 +75,6 @@
         public int Index
         {
             get { return _error.Cell.Index; }
-        }
-
-        /// <summary>
-        /// Переключает сообщение если в ошибке есть несколько сообщений
-        /// </summary>
-        /// <returns>
-        /// Возвращает false, если сообщений больше нет
-        /// </returns>
-        internal bool MoveNext()
-        {
-            // Must return true at least once before Message or Info can be read.
-            return _enumerator.MoveNext();
         }
     }
 
@@ -338,26 +326,24 @@
         #region IEnumerable<MetaInputDetailInfo> Members
 
         /// <summary>
-        /// General messages come first, then cell errors in the dictionary's enumeration order; the
-        /// same info object is yielded again after each step, so a caller keeping it sees only the
-        /// last message.
+        /// General messages come first, then cell errors in the dictionary's enumeration order;
+        /// every message is yielded as its own info object, so a caller may collect them and read
+        /// them later.
         /// </summary>
         public IEnumerator<MetaInputDetailInfo> GetEnumerator()
         {
             CellError defaultError = errorCell[nullAddress];
-            MetaInputDetailInfo info = new MetaInputDetailInfo(defaultError);
-            while (info.MoveNext())
-            {
-                yield return info;
+            foreach (CellErrorMessage message in defaultError)
+            {
+                yield return new MetaInputDetailInfo(defaultError, message);
             }
             foreach (CellError item in errorCell.Values)
             {
                 if (!item.Cell.Equals(nullAddress))
                 {
-                    MetaInputDetailInfo cellInfo = new MetaInputDetailInfo(item);
-                    while (cellInfo.MoveNext())
+                    foreach (CellErrorMessage message in item)
                     {
-                        yield return cellInfo;
+                        yield return new MetaInputDetailInfo(item, message);
                     }
                 }
             }
